The camera's zoom can only be driven by the mouse wheel today. Nothing outside the component can set the zoom level, read the current zoom target, or send the camera back to its starting zoom. Tutorials, focus-on-object actions and reset buttons need to do that. Add a small public API for these callers. It should set a normalized zoom target, either around the view centre or anchored at a screen point. It should also reset to the zoom the component started with, and read the target back. Each call should be able to ease to the target or snap to it at once.

Right now the zoom target lives in the private field normalizedZoomValue, which stays in 0 to 1. Only OnPinch, OnPinchEnd and OnTapAction change it at runtime. OnPinch is reached through OnMouseWheel, and it also records the pointer as zoomCenterPosition. The coroutine then calls ApplyZoom(true) every frame. That maps the target through zoomCurve between minZoom and maxZoom, scales it by m_CurrentOrientationFactor, and eases the camera's orthographicSize toward the result. While zoomCenterPosition is not null, the same call moves this object so the world point under the pointer stays in place. The only property other code can read is the IsZooming flag, which camera following reads to decide whether to hold back.

So there is no entry point for gameplay or UI code. A "zoom to show this" action, a reset button, or a scripted intro cannot move the camera's zoom without simulating wheel input. There is also no way to ask what the current target is. The component already has everything needed to act on a new target. ApplyZoom handles both eased and immediate application, and it anchors around a screen point when one is given. The gap is only the missing way in.

I want four public pieces. NormalizedZoom is a read-only property that returns normalizedZoomValue. SetNormalizedZoom(value, immediate) zooms around the view centre. ZoomAt(value, screenPoint, immediate) keeps the world point under a screen position fixed. ResetZoom(immediate) returns to the target the component settled on in Awake. The value is clamped to 0..1, like the wheel path does, so a caller passing 1.4 gets 1, not a curve evaluated past its end.

All three setters, and OnPinch too, go through one private helper, SetZoomTarget. It clamps with Mathf.Clamp01, stores the centre, and applies the size immediately when asked. OnPinch's own line becomes a call to it, passing the same sum it computes today and false for immediate. Mathf.Clamp(x, 0, 1) and Mathf.Clamp01(x) agree for every input, so the wheel keeps its exact behaviour. The comment there about the step "before clamping to 0..1" is still true. Routing everything through one place means the clamp and the centre handling cannot drift apart between input and API.

For the centre, SetNormalizedZoom and ResetZoom pass null. ApplyZoom then changes only the size and leaves this object where it is, so an orthographic camera zooms around its own middle. That is what a reset or a programmatic zoom should do. Clearing the centre matters for another reason. After any wheel movement, zoomCenterPosition stays set to the last pointer position and is never cleared on the wheel path. Without clearing it, a later SetNormalizedZoom would keep pulling the view toward wherever the mouse last scrolled. ZoomAt passes the screen point instead, so the existing anchoring code does the work. OnPinch already assigns a Vector2 to the nullable Vector3 field, so passing a Vector2 into the helper's Vector3? parameter compiles the same way.

I considered setting normalizedZoomValue and letting the coroutine pick it up on its own. That covers the eased case. It cannot give a snap, and callers such as scene setup often want the camera at the right size in the same frame. For immediate I call ApplyZoom(false). This is the same call Awake already uses to snap to the initial size, so anchoring, orientation scaling and the MessageKit post of OnCameraZoomValueChanged all happen exactly as they do for the coroutine. I did not add a separate duration parameter. The easing speed is zoomSmoothFactor, which comes from settings, and a per-call speed would fight that.

For reset, I need to know what "the start" means. Awake first snaps to the size for InitNormalizedZoomPerDeviceSize, then sets normalizedZoomValue to DefaultNormalizedZoomPerDeviceSize when settings exist. Right after that, I capture normalizedZoomValue into a new private field, defaultNormalizedZoomValue. With settings, that holds the settings default. Without settings, it holds the inspector value, which is what the camera eases to in that case. That is the level the player first sees the view approach. I capture it, rather than reading Engine.Settings again in ResetZoom, so the no-settings case works and the method never touches a null Settings.

Here is an example with min 5, max 10, a curve that returns its input, portrait orientation, and a current target of 0.9. Under the present code, nothing outside the class can change that. With the new code, SetNormalizedZoom(0.4) sets the target to 0.4, so the new size is Lerp(5, 10, 0.4) = 7. At 60 fps with factor 8, each frame covers about 13% of the remaining gap from 9.5 toward 7, and this object does not move. SetNormalizedZoom(0.4, true) sets orthographicSize to 7 in the same call. SetNormalizedZoom(-2) clamps to 0 and gives size 5.

There are a few edge cases. During the initial WaitDurationBeforeCameraFunctionality, the coroutine does not apply sizes, as its comment says. An eased call made then only moves the target and takes effect once the loop starts. An immediate call applies at once anyway, since the caller asked for it explicitly. After an immediate snap, OnZoomAction on the next frame sees that the size differs from prevCameraOrthoSize, so IsZooming reads true for one frame. Camera following probably just pauses for that frame, which I think is acceptable for a jump. I leave prevCameraOrthoSize alone so the flag keeps its one meaning: the size changed since the last frame. If ZoomAt is called with immediate and a point, the coroutine keeps anchoring at that point on later frames. Once the size has reached the target, the before and after hit points are equal, so nothing moves.

Nothing else changes. OnPinchEnd and OnTapAction still write the target directly through getNearestDefaultNormalizedZoomPerDeviceSize, and IsZooming keeps its signature. Every existing field and method keeps its name, so CameraFollow's reads of cameraZooming.IsZooming behave as before. The doc comment on normalizedZoomValue now says that the public methods move the target too, so it does not suggest the wheel is the only source.

A test should pin down several things. SetNormalizedZoom clamps values above 1 and below 0. The immediate variant leaves orthographicSize equal to the curve-mapped target times the orientation factor in the same call. SetNormalizedZoom and ResetZoom do not move this object's transform, even after a wheel event set a centre. ZoomAt keeps the world point under the given screen point fixed across the size change. ResetZoom returns NormalizedZoom to the settings default, or to the inspector value without settings. Finally, a wheel event still produces the same target it did before.

@@ -22,7 +22,8 @@
         private Camera _camera;
         /// <summary>
         /// Zoom target in 0 to 1: 0 evaluates the curve at its start and 1 at its end, before the
-        /// result is scaled between minZoom and maxZoom.
+        /// result is scaled between minZoom and maxZoom. Moved by the mouse wheel and by the
+        /// public zoom methods.
         /// </summary>
         [SerializeField]
         [UnityEngine.Range(0.0f, 1.0f)]
@@ -60,6 +61,11 @@
         /// Screen point to zoom around, or null to resize without moving this object.
         /// </summary>
         private Vector3?     zoomCenterPosition;
+        /// <summary>
+        /// Target the camera returns to on ResetZoom: the settings default, or the inspector value
+        /// when no settings exist.
+        /// </summary>
+        private float       defaultNormalizedZoomValue;
 
         private float   m_LandscapeOrientationFactor = 1;
         /// <summary>
@@ -70,6 +76,15 @@
         private const float   landscapeZoomFactor = 1;
 
         public bool IsZooming { get; private set; }
+
+        /// <summary>
+        /// Current zoom target in 0 to 1; the camera size eases toward it while the zoom coroutine
+        /// runs.
+        /// </summary>
+        public float NormalizedZoom
+        {
+            get { return normalizedZoomValue; }
+        }
 
 
         /******* Event functions *******/
@@ -106,6 +121,8 @@
             if (Engine.Settings != null)
                 normalizedZoomValue = Engine.Settings.Camera.DefaultNormalizedZoomPerDeviceSize;
 
+            defaultNormalizedZoomValue = normalizedZoomValue;
+
             StartCoroutine(UpdateZoom());
         }
 
@@ -113,6 +130,44 @@
         {
             InputManager.onMouseWheelAction -= OnMouseWheel;
             DeviceOrientationManager.onScreenOrientationChanged -= OnScreenOrientationChanged;
+        }
+
+        /******* Public functions *******/
+
+        /// <summary>
+        /// Moves the zoom target to value (clamped to 0..1) around the camera's centre, without
+        /// moving this object. With immediate set, the size is applied at once instead of easing.
+        /// </summary>
+        public void SetNormalizedZoom(float value, bool immediate = false)
+        {
+            SetZoomTarget(value, null, immediate);
+        }
+
+        /// <summary>
+        /// Moves the zoom target to value (clamped to 0..1) and keeps the world point under
+        /// screenPoint in place while the size changes.
+        /// </summary>
+        public void ZoomAt(float value, Vector2 screenPoint, bool immediate = false)
+        {
+            SetZoomTarget(value, screenPoint, immediate);
+        }
+
+        /// <summary>
+        /// Returns the zoom target to the value it had when this component woke up, around the
+        /// camera's centre.
+        /// </summary>
+        public void ResetZoom(bool immediate = false)
+        {
+            SetZoomTarget(defaultNormalizedZoomValue, null, immediate);
+        }
+
+        void SetZoomTarget(float value, Vector3? centerPosition, bool immediate)
+        {
+            this.normalizedZoomValue = Mathf.Clamp01(value);
+            this.zoomCenterPosition = centerPosition;
+
+            if (immediate)
+                ApplyZoom(false);
         }
 
         /******* Coroutine functions *******/
@@ -143,9 +198,7 @@
             // The step grows with wheel magnitude and shrinks on larger screens: magnitude 0.1
             // with factor 100 on a 1920-wide screen adds 10/1920, about 0.005, before clamping to
             // 0..1.
-            this.normalizedZoomValue = Mathf.Clamp(this.normalizedZoomValue + 1 * magnitude * mouseWheelFactor / Mathf.Max(Screen.width, Screen.height), 0, 1);
-
-            this.zoomCenterPosition = position;
+            SetZoomTarget(this.normalizedZoomValue + 1 * magnitude * mouseWheelFactor / Mathf.Max(Screen.width, Screen.height), position, false);
         }
 
         void OnPinchEnd()
